Syncing tags, day notes and norms goes wrong when the local table holds rows that have no sync id. Such rows can come from an earlier payload whose items had none. When a later payload does carry ids, those rows are keyed by an id they lack, so they can break the sync or linger beside their new copies. After a sync, the local table should mirror the payload. A row whose content equals an incoming item should become that item, keeping its local identity and, for norms, its enabled state. Any other row without a sync id should go.

The file's contract is stated in its header: when every incoming item has a sync id, the payload is diffed against local rows keyed by sync id, and otherwise the table is wiped and refilled. The diff side checks only that the incoming items have ids. It checks nothing about the rows already stored, yet it builds dbDict from AllRaw with x.SyncId! as the key, and the null-forgiving operator merely silences the compiler.

That assumption is undermined by the file itself. The refill runs precisely when at least one item has no sync id, so unless the conversion or the repository fills one in, which I doubt, it leaves rows with a null SyncId behind. The next payload may have ids on everything, for instance because the sending side has since assigned them, and then the diff meets rows it cannot key.

What happens next depends on ToSafeDictionary, which I still have to check. If it passes the key to an ordinary dictionary, a null key raises ArgumentNullException and the sync of that entry stops. If it skips null keys, the row is absent from dbDict, so the delete step never sees it and it stays until a refill wipes the table. Neither outcome matches the contract, so I do not need to know which applies to see that the present lines are wrong.

Take a local tag with DbId 7 and no sync id, and a payload of one tag with sync id "a1" and the same content. Under the present lines the result is either the exception or, with null keys skipped, two rows: the old one with DbId 7 and still no id, and a fresh one carrying "a1". An empty payload against the same table either fails or leaves DbId 7 in place, although nothing in the payload accounts for it.

The smallest remedy is to filter the null ids out of the dictionary and delete those rows outright. That makes the table mirror the payload, but it throws away more than it should. The diff goes out of its way to preserve DbId on rows it updates, presumably because other local data points at it. Deleting DbId 7 and inserting an identical tag under another key would undo that care for a row that is plainly the same one.

So I want to match by content first. A local row without a sync id that equals an item about to be created should take over that item: it moves from forCreate to forUpdate with the local DbId. With the example above, the single update is the "a1" tag with DbId 7, nothing is created, and the table ends with one row. With the empty payload there is nothing to match, and the row is deleted.

IsSimilar is the notion of equality these types already have, so I reuse it rather than compare fields by hand. I am not sure whether it looks at SyncId. To stay independent of that, I compare a copy of the local row that already has the candidate's SyncId, so a missing id alone can never prevent a match. Should IsSimilar be stricter than I expect in some other respect, the row simply fails to match and is replaced by the incoming one, which is still a correct mirror.

Norms need one more step. Their IsEnabled flag is a local choice, which is why I want a matched norm to retain it, and the comparison must not stumble over a differing flag either. I therefore neutralise IsEnabled along with SyncId when comparing, and copy the local value into the update. For a local norm with DbId 3, no sync id and IsEnabled false, and an equal incoming "n1" with IsEnabled true, the update is "n1" with DbId 3 and IsEnabled false. Where null keys are skipped today, the disabled norm survives next to an enabled "n1".

Each match has to consume its candidate. If two local rows have identical content and the payload has two identical items with different ids, every row should claim its own item. Searching forCreate with FindIndex and then calling RemoveAt does that: the second row no longer finds the first row's item. If there are two rows and only one item, the first takes it and the second is removed as a leftover. An index also avoids a null test on the search result.

The order of writes matters now. The tag code says that deletes run before adds and updates. If I removed all rows with a null SyncId first, I would remove the very rows just matched, and their updates would hit nothing. So UpdateRaw has to run before that removal, giving matched rows their sync ids, and only then is it safe to delete what still has none. AddRaw goes last. Deletes by known sync id stay where they are, ahead of everything else. This relies on UpdateRaw writing the whole row including SyncId, which the name and the full ToDb conversion make likely but which I should confirm.

The removal predicate uses == null rather than is null. The repository's Delete probably takes an expression tree that is translated to a query, and pattern matching is not allowed inside one. The form x.SyncId == null is as close as possible to the existing x.SyncId == key and should work whether the predicate is an expression or a plain delegate.

Deleting local rows that never got a sync id deserves a second look, since one of them might have been made on this device. But a local row with a sync id that the payload lacks is already deleted, and the refill wipes everything, so the payload is treated as the authority throughout. Keeping rows without ids as the one exception would leave a table that never converges. The transfer code calls the three methods with the sync entry and nothing more, so their signatures remain as they are.

I considered one generic helper for all three types. It would need delegates for the sync id, the DbId, the comparison and the norm-specific flag, and the file already writes out the same diff per type. Following that shape keeps each method readable on its own, at the cost of some repetition. The header comment should mention the content match, because its plain statement that unseen ids are created is no longer the full story.

Tests should pin down, for each of the three types, a matching row without an id that keeps its DbId and gains the sync id, an unmatched one that disappears, and an empty payload that empties the table. Two identical local rows against one equal item should leave a single row. Norms need the extra case of differing IsEnabled values, with the local one surviving. A table where every row has a sync id should end up with the same rows as today, since the matching loop then has nothing to walk and the extra delete finds nothing.

@@ -4,7 +4,9 @@
  * it diffs the payload against local rows keyed by sync id: unseen ids are created, changed ones
  * are updated on the existing local row, and local ids missing from the payload are deleted.
  * Otherwise the local table is wiped and refilled from the payload. The notes path also clears a
- * static day-status cache.
+ * static day-status cache. Local rows without a sync id, which the refill can leave behind, are
+ * matched to unseen items by content in the diff: a match takes the item's sync id and keeps its
+ * DbId, and the rest are deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +48,18 @@
 
                 // Local rows are converted to the API shape, so IsSimilar compares like with like
                 // and both dictionaries use the same sync-id key.
-                var dbDict = _tagRepository.AllRaw()
+                var localTags = _tagRepository.AllRaw()
                     .Select(x => x.ToApi())
+                    .ToList();
+
+                // The replace branch can store rows without a sync id. They cannot be keyed, so
+                // they are kept apart and matched by content further down.
+                var localWithoutSyncId = localTags
+                    .Where(x => x.SyncId is null)
+                    .ToList();
+
+                var dbDict = localTags
+                    .Where(x => x.SyncId is not null)
                     .ToSafeDictionary(
                         x => x.SyncId!,
                         x => x
@@ -86,10 +98,25 @@
                     _tagRepository.Delete(x => x.SyncId == key);
                 }
 
-                // Deletes run before adds and updates, so only rows still present in the payload
-                // remain alongside the new ones.
+                // A row without a sync id that equals an unseen item becomes that item and keeps
+                // its DbId. Each item is taken by one row at most.
+                foreach (var local in localWithoutSyncId)
+                {
+                    var index = forCreate.FindIndex(
+                        x => (local with { SyncId = x.SyncId }).IsSimilar(x)
+                    );
+                    if (index >= 0)
+                    {
+                        forUpdate.Add(forCreate[index] with { DbId = local.DbId });
+                        forCreate.RemoveAt(index);
+                    }
+                }
+
+                // Updates run first, because they give matched rows their sync id. Rows that
+                // still have none after that are not in the payload and are removed.
+                _tagRepository.UpdateRaw(forUpdate.Select(x => x.ToDb()));
+                _tagRepository.Delete(x => x.SyncId == null);
                 _tagRepository.AddRaw(forCreate.Select(x => x.ToDb()));
-                _tagRepository.UpdateRaw(forUpdate.Select(x => x.ToDb()));
             }
             else
             {
@@ -114,8 +141,17 @@
                     x => x
                 );
 
-                var dbDict = _dayNoteRepository.AllRaw()
+                var localNotes = _dayNoteRepository.AllRaw()
                     .Select(x => x.ToApi())
+                    .ToList();
+
+                // As with tags, rows without a sync id are kept apart and matched by content.
+                var localWithoutSyncId = localNotes
+                    .Where(x => x.SyncId is null)
+                    .ToList();
+
+                var dbDict = localNotes
+                    .Where(x => x.SyncId is not null)
                     .ToSafeDictionary(
                         x => x.SyncId!,
                         x => x
@@ -148,8 +184,22 @@
                     _dayNoteRepository.Delete(x => x.SyncId == key);
                 }
 
+                foreach (var local in localWithoutSyncId)
+                {
+                    var index = forCreate.FindIndex(
+                        x => (local with { SyncId = x.SyncId }).IsSimilar(x)
+                    );
+                    if (index >= 0)
+                    {
+                        forUpdate.Add(forCreate[index] with { DbId = local.DbId });
+                        forCreate.RemoveAt(index);
+                    }
+                }
+
+                // Matched rows must get their sync id before the rows without one are removed.
+                _dayNoteRepository.UpdateRaw(forUpdate.Select(x => x.ToDb()));
+                _dayNoteRepository.Delete(x => x.SyncId == null);
                 _dayNoteRepository.AddRaw(forCreate.Select(x => x.ToDb()));
-                _dayNoteRepository.UpdateRaw(forUpdate.Select(x => x.ToDb()));
             }
             else
             {
@@ -177,8 +227,17 @@
                     x => x
                 );
 
-                var dbDict = _sleepNormRepository.AllRaw()
+                var localNorms = _sleepNormRepository.AllRaw()
                     .Select(x => x.ToApi())
+                    .ToList();
+
+                // As with tags, rows without a sync id are kept apart and matched by content.
+                var localWithoutSyncId = localNorms
+                    .Where(x => x.SyncId is null)
+                    .ToList();
+
+                var dbDict = localNorms
+                    .Where(x => x.SyncId is not null)
                     .ToSafeDictionary(
                         x => x.SyncId!,
                         x => x
@@ -213,8 +272,24 @@
                     _sleepNormRepository.Delete(x => x.SyncId == key);
                 }
 
+                // IsEnabled is a local choice, so it neither prevents a match nor is overwritten
+                // by one.
+                foreach (var local in localWithoutSyncId)
+                {
+                    var index = forCreate.FindIndex(
+                        x => (local with { SyncId = x.SyncId, IsEnabled = x.IsEnabled }).IsSimilar(x)
+                    );
+                    if (index >= 0)
+                    {
+                        forUpdate.Add(forCreate[index] with { DbId = local.DbId, IsEnabled = local.IsEnabled });
+                        forCreate.RemoveAt(index);
+                    }
+                }
+
+                // Matched rows must get their sync id before the rows without one are removed.
+                _sleepNormRepository.UpdateRaw(forUpdate.Select(x => x.ToDb()));
+                _sleepNormRepository.Delete(x => x.SyncId == null);
                 _sleepNormRepository.AddRaw(forCreate.Select(x => x.ToDb()));
-                _sleepNormRepository.UpdateRaw(forUpdate.Select(x => x.ToDb()));
             }
             else
             {
